While a block is being dragged, nothing shows which cells can take it. Cells only ever show the empty or full colour. Designers want an optional highlight colour on the cells that accept drops, shown for the length of the drag and cleared when it ends.

Every enabled cell subscribes to the static drag events. AvvioDrag therefore runs on each of them when a drag starts. Today it only refreshes the cached content, turns off raycasts on the block the cell holds, and hides the drag icon when that block leaves a SoloDrop cell. The background keeps whatever AggiornaSfondo last set, which is coloreCellePiene or coloreCellaVuota. So during a drag, a cell that will accept the block looks the same as a SoloDrag cell that silently ignores it. TerminaDrag already calls AggiornaSfondo on every cell when the drag ends. That makes AvvioDrag the natural place to set a temporary colour, because the restore path already exists.

I add a bool and a colour to the inspector header next to the existing colours. The bool defaults to false, so scenes that do not opt in behave exactly as now. I considered adding a third state inside AggiornaSfondo, but that method is also called from OnDrop, SistemaContenuto and other places outside a drag. It would need to know whether a drag is in progress. Painting the highlight once in AvvioDrag keeps it local to the drag and leaves AggiornaSfondo unchanged. I also respect AggiornaColoriSfondo, so the highlight never paints a cell whose background colouring is switched off.

A cell qualifies when its type is InvertiPosizione or SoloDrop, since those are the only types OnDrop acts on. It must also not hold the block being dragged, which I check by comparing contenutoCellaCorrente with contenutoDaSpostare right after the refresh. An empty cell has a null cache, which differs from the dragged block, so it is highlighted. The highlight reflects the cell type only. The coordinator can still refuse the drop, so a highlighted cell is a candidate, not a promise. The drop target gets its normal colour back as soon as OnDrop refreshes it, and all the others get it back in TerminaDrag. A test should check that the source cell and SoloDrag cells keep their colour, and that every candidate returns to its normal colour after the drag.

For example, take an empty InvertiPosizione cell, with the option on and coloreCellaDestinazione set to yellow. Today it shows coloreCellaVuota throughout a drag. With the option it shows yellow until TerminaDrag and then coloreCellaVuota again. An InvertiPosizione cell that holds the dragged block keeps coloreCellePiene in both cases.

@@ -28,6 +28,10 @@
     public Color coloreCellaVuota = Color.white;
     public Color coloreCellePiene = Color.white;
 
+    [Header("Evidenzia le celle che possono ricevere il drop durante il trascinamento")]
+    public bool evidenziaCelleDestinazione = false;
+    public Color coloreCellaDestinazione = Color.white;
+
     //----------------------------------------------------------------------
     /// <summary>
     /// Oggetto personalizzato da inviare nella chiamata SendMessageUpwards
@@ -74,6 +78,18 @@
     private void AvvioDrag(Contenuto_DragDrop contenutoDaSpostare)
     {
         AggiornaMioContenuto();
+
+        // Cells whose type can receive a drop take the highlight colour for the length of the
+        // drag; AggiornaSfondo in OnDrop or TerminaDrag restores the normal colour.
+        if (evidenziaCelleDestinazione && AggiornaColoriSfondo && contenutoCellaCorrente != contenutoDaSpostare
+            && (mioTipoCella == TipoCella.InvertiPosizione || mioTipoCella == TipoCella.SoloDrop))
+        {
+            Image panel = GetComponent<Image>();
+            if (panel != null)
+            {
+                panel.color = coloreCellaDestinazione;
+            }
+        }
 
         if(contenutoCellaCorrente!=null)
         {
